The accounts list screen forgets how its two grids were arranged. Staff who widen a column to read long names or addresses, or who move columns where a grid allows it, find everything back at the built-in layout the next time they open the screen, because nothing holds on to the arrangement when it closes. Please have both grids come back with the column widths and column order they had when the screen was last closed, for as long as the program keeps running. Nothing needs to survive a restart, and the row sorting should not be carried over.

The two grids, ctaList and nnlList, and their columns are plain instance fields of the screen. Whatever width or position a user gives a column lives only in those column objects. Dispose frees the component container and then hands over to the base Form, which releases the child controls, and the arrangement goes with them. MainForm creates the screen with new, so a later opening probably starts from freshly built columns at their set-up widths.

The arrangement therefore has to outlive the instance but not the program. A static field per grid does that with no stored format to design. Both fields start null, meaning the screen has not yet closed in this run, and in that case the grids stay exactly as the set-up code left them. Forms are created and disposed on the user interface thread, so I see no need for locking.

The moment for saving matters. A FormClosing handler looks natural, but the screen's own event code leaves by calling the close callback and then base.Dispose(), which does not go through the closing events. That call does reach the Dispose(bool) override with disposing set to true. So Dispose is the one point each normal exit shares, and the reading has to come first there, while the grids still own their columns.

Restoring belongs in OnLoad, after base.OnLoad(e). The base call raises the Load event, so any handler that fills a grid or adjusts a column has finished before the remembered widths go on. Restoring earlier would let such a handler overwrite the user's choice. A later refresh that resizes columns would still win, and whether any refresh does so has to be checked in the rest of the class.

ObjectListView has its own SaveState and RestoreState, and I considered them. Their state also includes the sort column, though, and this screen keeps its own sort direction in arrivalDatesInDescendingOrder, which starts out false on every new instance. Bringing back a grid sort without that flag could leave the two disagreeing. Reading only widths and positions keeps sorting out of it, which is also what the request asks for.

I store each grid as a list of heading and width pairs in display order. Position in the list carries the order, so no separate index is needed. Matching on the heading, not on the column's place in the collection, means a column that was hidden at closing does not shift its neighbours' widths onto the wrong columns. When placing columns I skip any whose DisplayIndex is below the current position, since those are already placed; that also lets two columns with an identical heading each take their own entry.

Take a grid with headings A, B and C, each 100 wide at set-up. The user widens B to 180 and drags C to the front. At present the next screen shows A, B, C, all at 100. With the new code, closing records C 100, A 100, B 180. On the next load C is moved to position 0, which pushes A to 1 and B to 2; A and B then already sit where they belong, and B gets its 180. If B had been hidden at closing, the record holds only C and A, so the next screen shows C, A and then B at its set-up width.

Widths need one exception. A user can drag a column down to nothing, and today reopening the screen is what brings it back. Remembering a zero would take that escape away, so only widths above zero are applied. A column closed at 0 therefore returns at its set-up width, though still in its remembered position. The same test leaves alone the negative values that Windows Forms uses to request automatic sizing, which can be read back unchanged from a grid whose handle was never created.

Dispose can also run at awkward times. The constructor code contains a base.Dispose() call, so an instance may be torn down before it has loaded, perhaps before the grids exist. Saving then would either fail on a null grid or replace the user's arrangement with set-up values. I guard it with a flag, columnLayoutsApplied, that only OnLoad sets. A second Dispose is a separate risk, because the released grids no longer have columns and an empty list would be recorded, so the save also requires that the form is not yet disposed. The container clean-up and the base.Dispose(disposing) call keep their conditions and order.

A test should show the screen, change a width and a DisplayIndex in each grid, dispose it, show a second instance and compare. It should also check that disposing twice keeps the saved arrangement, that disposing an instance that was never shown leaves it alone, and that a column closed at width 0 comes back at its set-up width. It is worth confirming that no other part of this partial class already overrides OnLoad; that seems unlikely, and the compiler would reject a duplicate at once.

@@ -2,7 +2,9 @@
  * Declares the state of a Windows Forms window: two ObjectListView grids (account contact and
  * address columns; guest, company, stay and arrival columns), in-memory guest and charge account
  * lists with filtered row lists, the selected items, a LINQ to SQL data context, and child screens
- * and search pop-ups. Its Dispose override frees the component container, then defers to Form.
+ * and search pop-ups. Column widths and order of both grids are kept for the next opening of the
+ * screen: OnLoad reapplies them, and the Dispose override records them, frees the component
+ * container, then defers to Form.
  */
 using System.Windows.Forms;
 using System.Data.Linq;
@@ -40,6 +42,11 @@
 		private OLVColumn optAddressLine1;
 		private OLVColumn optAddressLine2;
 		private OLVColumn optAddressLine3;
+		/// <summary>
+		/// Heading and width of each ctaList column, in display order, as the screen last closed.
+		/// Static so that it outlives the screen; null until a screen has closed.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> ctaColumnLayout;
 		private TabPage tabPage3;
 		private Label ctaEntryHeading;
 		private Button ctaEntryOK;
@@ -53,11 +60,16 @@
 		private OLVColumn gnaPhoneNumber;
 		private Button ctaDetailedReports;
 		private OLVColumn gnaArrivalDate;
+		/// <summary>
+		/// The same as ctaColumnLayout, for nnlList.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> nnlColumnLayout;
 		private Label ctaCountMessage;
 		private Button guestSearchButton;
 		private CloseServantFormCallBackDelegate closeServantFormCallBack;
 		private Form parentForm;
 		private bool arrivalDatesInDescendingOrder;
+		private bool columnLayoutsApplied;
 		/// <summary>
 		/// Full lists sit beside filtered lists of separate row types (GuestRecordRow,
 		/// ChargeAccountRow), so the shown rows are distinct objects from the loaded entities.
@@ -78,10 +90,67 @@
 		/// Starts null, which is why Dispose checks it before use.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The Load handlers run first, so they cannot overwrite the remembered widths.
+			base.OnLoad(e);
+			ApplyColumnLayout(this.ctaList, ctaColumnLayout);
+			ApplyColumnLayout(this.nnlList, nnlColumnLayout);
+			this.columnLayoutsApplied = true;
+		}
+		private static List<KeyValuePair<string, int>> ReadColumnLayout(ObjectListView list)
+		{
+			List<ColumnHeader> columns = new List<ColumnHeader>();
+			foreach (ColumnHeader column in list.Columns)
+			{
+				columns.Add(column);
+			}
+			columns.Sort(delegate(ColumnHeader x, ColumnHeader y) { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+			List<KeyValuePair<string, int>> layout = new List<KeyValuePair<string, int>>();
+			foreach (ColumnHeader column in columns)
+			{
+				layout.Add(new KeyValuePair<string, int>(column.Text, column.Width));
+			}
+			return layout;
+		}
+		private static void ApplyColumnLayout(ObjectListView list, List<KeyValuePair<string, int>> layout)
+		{
+			if (layout == null)
+			{
+				return;
+			}
+			int position = 0;
+			foreach (KeyValuePair<string, int> saved in layout)
+			{
+				foreach (ColumnHeader column in list.Columns)
+				{
+					// Columns before the current position have already been placed.
+					if (column.DisplayIndex < position || column.Text != saved.Key)
+					{
+						continue;
+					}
+					// A column dragged down to nothing comes back at its normal width.
+					if (saved.Value > 0)
+					{
+						column.Width = saved.Value;
+					}
+					column.DisplayIndex = position;
+					position++;
+					break;
+				}
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// disposing is true only for an explicit Dispose call; from the finalizer other
 			// managed objects must not be touched.
+			// The layouts are read first, while the grids still own their columns, and only from a
+			// screen that has loaded and is not already disposed.
+			if (disposing && this.columnLayoutsApplied && !this.IsDisposed)
+			{
+				ctaColumnLayout = ReadColumnLayout(this.ctaList);
+				nnlColumnLayout = ReadColumnLayout(this.nnlList);
+			}
 			if (disposing && this.components != null)
 			{
 				components.Dispose();
